The blocking mail send waits without limit for the upload, so a stalled transfer holds the calling thread indefinitely. Let callers of Send optionally pass a maximum wait as a TimeSpan before the error argument, returning false with an error text once it runs out. Existing calls must behave as before.

Send starts the upload through UploadBytesAsync and then calls uploadTask.Wait() with no argument. That call returns when the task completes and throws when it faults, but if the task does neither, the thread never gets control back. The method already has a way to report failure, false plus a_error, yet a stalled upload never reaches it. The code that sends a MailItem from SendViaMailItemBase uses this blocking form, so a limit is useful there.

I prefer an overload with a TimeSpan to a fixed limit inside the current method. Any number I picked would make some slow but successful sends start returning false, and a sensible limit depends on the size of the mail and the caller. The three-argument Send therefore passes an infinite timeout on to the new overload, and waiting with that value is the same as waiting with none. Steering callers to SendAsync does not help those who need a synchronous bool and an error text.

The limit covers only the wait, not building the message or the call that starts the upload. Running out of time also does not cancel anything: the transfer may still finish later, so false here means "not confirmed", and a blind retry could deliver the mail twice. I want the summary to say so. A negative timeout other than the infinite one makes Wait throw, and that ends up as false with the exception's message, like other failures at that point, although the upload has already begun.

Take an upload that never completes. Today Send blocks forever; with a timeout of 30 seconds it returns false and a_error reads "Upload did not finish within 00:00:30." An upload that completes after 2 seconds returns true under both forms. Tests should pin down a never-completing task with a short timeout, a completed task with the same timeout, and a faulted task, which must still give the exception's message and not the timeout text.

@@ -42,6 +42,16 @@
         /// </summary>
         public static bool Send(IUnityContainer a_container, MailItem a_mail, out string a_error)
         {
+            return Send(a_container, a_mail, System.Threading.Timeout.InfiniteTimeSpan, out a_error);
+        }
+
+        /// <summary>
+        /// Blocking send that waits at most a_timeout for the upload task. When the time runs out
+        /// it returns false and a text in a_error, but the upload is not cancelled and may still
+        /// finish later, so a retry can send the mail twice.
+        /// </summary>
+        public static bool Send(IUnityContainer a_container, MailItem a_mail, TimeSpan a_timeout, out string a_error)
+        {
             a_error = string.Empty;
 
             #region paranet test
@@ -65,7 +75,12 @@
                 Task uploadTask = clientDataTransferAutoChannel.UploadBytesAsync(new ATDataUri("UMSModule.UploadBytes", Guid.NewGuid().ToString()), message.ToByte(null, Encoding.UTF8));
                 // Wait rethrows a faulted upload as an AggregateException, so a_error then holds
                 // the aggregate's message rather than the inner one.
-                uploadTask.Wait();
+                if (!uploadTask.Wait(a_timeout))
+                {
+                    a_error = string.Format("Upload did not finish within {0}.", a_timeout);
+
+                    return false;
+                }
 
                 return true;
             }
